Looking up data for a long list of scheme or exercise ids fails. Assigned counts, exercises, days, primary muscle names and muscle ids each send one query parameter per list entry, and SQL Server refuses a request with more than 2100 parameters, so the call throws instead of returning rows. These lookups should work for a list of any length and return the same rows and counts that a single query would, with a repeated id still counting once. A very long list may take several queries. Short, empty and null lists should give the results they give today.

The five lookups that take an id list all follow the same pattern. They loop over the whole list, name a parameter after the loop index, add it to the command with AddWithValue, and join the names into an IN clause. Nothing in that loop looks at how long the list is, so the number of parameters on the command is simply the Count of what the caller passes in.

That is fine until the list grows. SQL Server accepts at most 2100 parameters in one request, and a parameterised text command uses up a couple of those for the statement and the parameter declarations, so the real ceiling for ids sits slightly below that. Beyond it the server rejects the request, and the caller gets a SqlException for input that is perfectly legitimate. The limit belongs to the transport, not to the question being asked, so this class is the right place to absorb it.

A concrete case: GetAssignedCounts with 2500 different scheme ids. Today the loop creates @id0 to @id2499, the IN clause names all of them, and ExecuteReader fails, so no dictionary comes back at all. With batches of 2000 the same call runs two commands, the first with @id0 to @id1999 and the second with @id0 to @id499, and both fill the same dictionary. Each source scheme belongs to exactly one batch, so its COUNT(*) is complete in one result and never has to be summed over two.

Splitting brings one trap, which is repeated ids. Inside one IN clause a repeated value does no harm, because a row either matches or it does not. If the same id lands in two batches, though, its rows are fetched twice. In GetMuscleIdsByExercise the second batch would append to the list already held in the dictionary, so an exercise linked to muscles 3 and 5 would come out as 3, 5, 3, 5. The two methods that fill a table would be exposed to the same rows arriving twice as well.

I therefore remove duplicates over the whole list before cutting it up, by passing it through a HashSet. For a short input such as 7, 7, 9, today's code sends three parameters with the values 7, 7 and 9, and the new code sends two with the values 7 and 9. The rows that match are the same. The set of matching rows does not depend on the order of values in an IN clause, so I do not need to care about the order in which the HashSet gives them back.

I considered writing the ids into the SQL text as plain numbers, which avoids the parameter limit. It makes a different statement text for every list, and very large IN lists have limits of their own, so it only moves the problem. A table-valued parameter would be neat, but it needs a table type in the database, and I do not want a schema change to fix a read method. Functions that unpack a string or JSON on the server depend on the database's compatibility level, which still has to be checked. Batching needs nothing beyond what these methods already use.

Doing the batching separately in each method would repeat the same arithmetic five times, on top of a parameter loop that is already repeated five times. I prefer one private iterator, CommandsPerIdBatch, which takes the id list and the query text with {0} where the parameter names go, and yields one ready command per batch. Each lookup then states its query and reads its rows, and the limit lives in a single constant, MaxIdsPerCommand.

Ownership of the command deserves some care. The iterator creates it in a using block and yields from inside that block, so it is disposed when the loop asks for the next one, and also when the loop ends early because of an exception, since foreach disposes the iterator. The caller's body only borrows the command. The reader or adapter inside the body is in its own using block and is closed before the next command starts, which matters because all batches share mConnection and a second reader on a connection with an open one normally fails.

The return statements have to move. At present every lookup returns from inside the reader or adapter block, which is correct with one command but would drop every batch after the first. Each return now comes after the loop. This is the easiest mistake to make here, and a test with a short list would never expose it, so at least one test per method has to cross the batch boundary.

For the two methods built on an adapter, Fill is called once per batch on the same result table. Fill adds rows to what is already in the table and does not clear it, so the batches accumulate. If the connection arrives closed, the adapter opens and closes it around each Fill, so such a caller still works and simply pays for that once per batch.

Ordering needs a look only in GetMuscleIdsByExercise. Its query sorts by exercise id and then by muscle id, and because all rows of one exercise come from one batch, every list remains ascending. With several batches the exercises themselves are no longer read in one overall ascending sequence, but they go into a Dictionary, which promises no enumeration order. GetPrimaryMuscleNames picks MIN(em2.muscle_id) per exercise in its subquery, independent of which other ids are in the list, so batching cannot change its answer.

What a caller can notice is small. A list that needs several commands is read by several statements, so a write landing between them can be visible in a later batch and not in an earlier one. A caller that needs one consistent view would have to arrange that around the call, but such a list fails outright today unless it is only just over 2000 ids long, so only a list in that narrow range loses a guarantee. Lists of up to 2000 distinct ids still run as one statement. The parameter prefix changes from @ex to @id for the exercise lookups, which has no effect on results.

The early return for a null or empty list stays in front of each loop, so those calls still run no query. The public signatures do not change either. The business layer I know of constructs DLSchemeSearch with its connection and calls FillByParms, which has no part in this. How long the lists passed to the id lookups get in practice still has to be checked, but the fix does not depend on the answer. Two comments need mending too: the overview says one parameter per element, and the summary of GetExercisesByIds promises one round trip.

Tests should pin the boundaries: 2000 distinct ids in one command, 2001 in two, and a list long enough to have been rejected before. For each lookup the result for a long list should equal the union of the results for its parts. One more case should put the same exercise id at the start and at the end of a list with more than 2000 other ids between them, and check that its muscle list holds each muscle once. A short list with a repeated id, a null list and an empty list complete the set.

@@ -3,9 +3,10 @@
  * command and adapter with a where clause and parameters from the caller. Every other method
  * builds a short-lived SqlCommand on the constructor's connection. FillFiltered builds a
  * parameterised filter, then runs a count query and a paged data query over the same FROM and
- * WHERE text. The ID-list methods turn a list into one parameter per element for an IN clause, and
- * return an empty result without a query when the list is null or empty. The reader and scalar
- * calls need the connection already open, while adapter fills open a closed connection themselves.
+ * WHERE text. The ID-list methods turn a list into one parameter per distinct element for an IN
+ * clause, spread a long list over several commands, and return an empty result without a query
+ * when the list is null or empty. The reader and scalar calls need the connection already open,
+ * while adapter fills open a closed connection themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,38 @@
 			((SqlCommand)(this._commandCollection[0])).CommandType = System.Data.CommandType.Text;
 		}
 	
+		/// <summary>
+		/// Most ids sent in one command. SQL Server accepts at most 2100 parameters per request, and
+		/// a parameterised text command uses a few of those itself.
+		/// </summary>
+		private const int MaxIdsPerCommand = 2000;
+
+		/// <summary>
+		/// Yields one command per batch of ids, with {0} in aSqlFormat replaced by the parameter
+		/// names of that batch. Each command is disposed when the caller's loop moves on. Repeated
+		/// ids are dropped first, so no id is in two batches and no row is read twice.
+		/// </summary>
+		private IEnumerable<SqlCommand> CommandsPerIdBatch(List<int> aIds, string aSqlFormat)
+		{
+			List<int> ids = new List<int>(new HashSet<int>(aIds));
+			for (int start = 0; start < ids.Count; start += MaxIdsPerCommand)
+			{
+				int end = Math.Min(start + MaxIdsPerCommand, ids.Count);
+				List<string> paramNames = new List<string>();
+				using (SqlCommand cmd = new SqlCommand { Connection = this.mConnection })
+				{
+					for (int i = start; i < end; i++)
+					{
+						string pName = "@id" + (i - start);
+						paramNames.Add(pName);
+						cmd.Parameters.AddWithValue(pName, ids[i]);
+					}
+					cmd.CommandText = string.Format(aSqlFormat, string.Join(",", paramNames));
+					yield return cmd;
+				}
+			}
+		}
+
 		public virtual int FillByParms(string aWhereClauseSql, DLFitness.STSCHEMEDataTable dataTable)
 		{
 			// Passes null, so this form still clears any parameters an earlier call left on the
@@ -295,57 +328,42 @@
 			Dictionary<int, int> result = new Dictionary<int, int>();
 			if (aSchemeIds == null || aSchemeIds.Count == 0) return result;
 
-			List<string> paramNames = new List<string>();
-			using (SqlCommand cmd = new SqlCommand { Connection = this.mConnection })
-			{
-				for (int i = 0; i < aSchemeIds.Count; i++)
-				{
-					string pName = "@id" + i;
-					paramNames.Add(pName);
-					cmd.Parameters.AddWithValue(pName, aSchemeIds[i]);
-				}
-				cmd.CommandText = "SELECT source_scheme_id, COUNT(*) FROM Fitness.STMEMBERSCHEME " +
-					"WHERE archived = 0 AND source_scheme_id IN (" + string.Join(",", paramNames) + ") " +
-					"GROUP BY source_scheme_id";
-
+			foreach (SqlCommand cmd in this.CommandsPerIdBatch(aSchemeIds,
+				"SELECT source_scheme_id, COUNT(*) FROM Fitness.STMEMBERSCHEME " +
+				"WHERE archived = 0 AND source_scheme_id IN ({0}) " +
+				"GROUP BY source_scheme_id"))
+			{
 				using (SqlDataReader r = cmd.ExecuteReader())
 				{
 					while (r.Read())
 					{
 						result[r.GetInt32(0)] = r.GetInt32(1);
 					}
-					return result;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the exercise rows of all listed schemes in one round trip. Rows come in no set
-		/// order, so callers group them by scheme_id themselves.
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the exercise rows of all listed schemes, with one round trip per batch of ids. Rows
+		/// come in no set order, so callers group them by scheme_id themselves.
 		/// </summary>
 		public virtual DLFitness.STSCHEMEEXERCISEDataTable GetExercisesByIds(List<int> aSchemeIds)
 		{
 			DLFitness.STSCHEMEEXERCISEDataTable result = new DLFitness.STSCHEMEEXERCISEDataTable();
 			if (aSchemeIds == null || aSchemeIds.Count == 0) return result;
 
-			List<string> paramNames = new List<string>();
-			using (SqlCommand cmd = new SqlCommand { Connection = this.mConnection })
-			{
-				for (int i = 0; i < aSchemeIds.Count; i++)
-				{
-					string pName = "@id" + i;
-					paramNames.Add(pName);
-					cmd.Parameters.AddWithValue(pName, aSchemeIds[i]);
-				}
-				cmd.CommandText = "SELECT * FROM Fitness.STSCHEMEEXERCISE " +
-					"WHERE scheme_id IN (" + string.Join(",", paramNames) + ")";
-
+			foreach (SqlCommand cmd in this.CommandsPerIdBatch(aSchemeIds,
+				"SELECT * FROM Fitness.STSCHEMEEXERCISE " +
+				"WHERE scheme_id IN ({0})"))
+			{
+				// Fill adds to the rows of earlier batches; it does not clear the table.
 				using (SqlDataAdapter da = new SqlDataAdapter(cmd))
 				{
 					da.Fill(result);
-					return result;
-				}
-			}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -356,24 +374,16 @@
 			DLFitness.STSCHEMEDAYDataTable result = new DLFitness.STSCHEMEDAYDataTable();
 			if (aSchemeIds == null || aSchemeIds.Count == 0) return result;
 
-			List<string> paramNames = new List<string>();
-			using (SqlCommand cmd = new SqlCommand { Connection = this.mConnection })
-			{
-				for (int i = 0; i < aSchemeIds.Count; i++)
-				{
-					string pName = "@id" + i;
-					paramNames.Add(pName);
-					cmd.Parameters.AddWithValue(pName, aSchemeIds[i]);
-				}
-				cmd.CommandText = "SELECT * FROM Fitness.STSCHEMEDAY " +
-					"WHERE scheme_id IN (" + string.Join(",", paramNames) + ")";
-
+			foreach (SqlCommand cmd in this.CommandsPerIdBatch(aSchemeIds,
+				"SELECT * FROM Fitness.STSCHEMEDAY " +
+				"WHERE scheme_id IN ({0})"))
+			{
 				using (SqlDataAdapter da = new SqlDataAdapter(cmd))
 				{
 					da.Fill(result);
-					return result;
-				}
-			}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -435,23 +445,14 @@
 			Dictionary<int, string> result = new Dictionary<int, string>();
 			if (aExerciseIds == null || aExerciseIds.Count == 0) return result;
 
-			List<string> paramNames = new List<string>();
-			using (SqlCommand cmd = new SqlCommand { Connection = this.mConnection })
-			{
-				for (int i = 0; i < aExerciseIds.Count; i++)
-				{
-					string pName = "@ex" + i;
-					paramNames.Add(pName);
-					cmd.Parameters.AddWithValue(pName, aExerciseIds[i]);
-				}
-				// one muscle per exercise -- pick the lowest muscle_id as the representative
-				cmd.CommandText =
-					"SELECT em.exercise_id, m.description " +
-					"FROM Fitness.STEXERCISEMUSCLE em " +
-					"JOIN Fitness.STMUSCLE m ON m.muscle_id = em.muscle_id " +
-					"WHERE em.exercise_id IN (" + string.Join(",", paramNames) + ") " +
-					"AND em.muscle_id = (SELECT MIN(em2.muscle_id) FROM Fitness.STEXERCISEMUSCLE em2 WHERE em2.exercise_id = em.exercise_id)";
-
+			// one muscle per exercise -- pick the lowest muscle_id as the representative
+			foreach (SqlCommand cmd in this.CommandsPerIdBatch(aExerciseIds,
+				"SELECT em.exercise_id, m.description " +
+				"FROM Fitness.STEXERCISEMUSCLE em " +
+				"JOIN Fitness.STMUSCLE m ON m.muscle_id = em.muscle_id " +
+				"WHERE em.exercise_id IN ({0}) " +
+				"AND em.muscle_id = (SELECT MIN(em2.muscle_id) FROM Fitness.STEXERCISEMUSCLE em2 WHERE em2.exercise_id = em.exercise_id)"))
+			{
 				using (SqlDataReader r = cmd.ExecuteReader())
 				{
 					while (r.Read())
@@ -461,9 +462,9 @@
 						// dictionary.
 						result[r.GetInt32(0)] = r.GetString(1);
 					}
-					return result;
-				}
-			}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -475,21 +476,13 @@
 			Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
 			if (aExerciseIds == null || aExerciseIds.Count == 0) return result;
 
-			List<string> paramNames = new List<string>();
-			using (SqlCommand cmd = new SqlCommand { Connection = this.mConnection })
-			{
-				for (int i = 0; i < aExerciseIds.Count; i++)
-				{
-					string pName = "@ex" + i;
-					paramNames.Add(pName);
-					cmd.Parameters.AddWithValue(pName, aExerciseIds[i]);
-				}
-				cmd.CommandText =
-					"SELECT em.exercise_id, em.muscle_id " +
-					"FROM Fitness.STEXERCISEMUSCLE em " +
-					"WHERE em.exercise_id IN (" + string.Join(",", paramNames) + ") " +
-					"ORDER BY em.exercise_id, em.muscle_id";
-
+			// All rows of one exercise come from the same batch, so its list stays in order.
+			foreach (SqlCommand cmd in this.CommandsPerIdBatch(aExerciseIds,
+				"SELECT em.exercise_id, em.muscle_id " +
+				"FROM Fitness.STEXERCISEMUSCLE em " +
+				"WHERE em.exercise_id IN ({0}) " +
+				"ORDER BY em.exercise_id, em.muscle_id"))
+			{
 				using (SqlDataReader r = cmd.ExecuteReader())
 				{
 					while (r.Read())
@@ -505,9 +498,9 @@
 						}
 						muscles.Add(r.GetInt32(1));
 					}
-					return result;
-				}
-			}
+				}
+			}
+			return result;
 		}
 
 		public virtual string GetVersionSnapshotJson(int aSchemeId, int aVersionNo)
